The board stand-in in the test helpers can only take "at least n characters, then everything that arrived, all forgotten". So a test cannot check the program's messages one at a time. If two messages arrive close together, the second is swallowed by the first check. A test also cannot state that the program sent nothing. On top of that, the length check polls the shared buffer outside its lock while the reader thread writes to it.

Wanted: tests can receive the program's output message by message, each ending at the protocol's end mark, with anything later kept for the next check. A check that fails should say what did arrive. Tests can also assert that nothing arrives within a short time.

The Board class starts socat with a pseudo-terminal linked under the port name in the run's directory. A background thread copies socat's standard output into a MemoryStream under a lock. Tests read that stream only through Take(length). Take polls ProgramRun.Until on pReceived.Length for up to 10000 ms, sleeps 100 ms, and then, under the lock, turns the whole buffer into a Latin-1 string and sets the length to zero. Tests compare that string with an expected message, for example Assert.Equal("$L,3,1^", board.Take(7)), or they only check the length of a bulk transfer.

This has two weaknesses. First, Take has no idea where a message ends. It returns everything that arrived by the time the 100 ms sleep is over, and it forgets all of it. Say the program sends "$L,3,1^" and a second frame right after it. Today Take(7) returns both concatenated, and the equality check fails. If the second frame happens to come after the sleep instead, it shows up at the start of the next Take, where it does not belong. A test that wants to follow a conversation frame by frame has no sound way to do so. The frames the program sends end in '^', as in "$L,3,1^". That end mark is the natural boundary.

Second, the condition pReceived.Length >= length is evaluated on the test thread with no lock, while the reader thread calls Write on the same MemoryStream under the lock. MemoryStream is not thread-safe. Reading Length while a write grows the buffer is a data race, even if it is usually harmless in practice. Polling also wakes every 20 ms for no reason. And when socat's output has ended, it keeps waiting for the full 10000 ms even though nothing more can come.

I want one waiting primitive that everything in Board shares. It is a private method that takes the lock on pReceived, evaluates a condition on the buffer while holding it, and waits with Monitor.Wait for the remaining time. The reader thread then calls Monitor.PulseAll inside its existing lock after each Write. After its read loop ends it takes the lock once more, sets a flag, and pulses again. The waiter returns true as soon as the condition holds. It returns false when the time is up, or when the reader has ended and the condition still fails, since then no further bytes can make it true. All reads of the buffer's length now happen under the lock, and a waiter wakes as soon as data comes instead of at the next 20 ms tick.

Take keeps its contract exactly: wait until at least length characters arrived or ten seconds passed, sleep 100 ms, return everything and forget it. Only the waiting moves onto the new primitive. The result is the same string in every case. The only visible difference is that after socat's output has closed, Take returns after its 100 ms sleep with what it has, not after ten seconds. Callers that pass 7, 20000 or a button's command length get what they get today.

The new message-level reading waits until the end mark appears anywhere in the buffer. It returns the bytes up to and including the mark as a Latin-1 string, and writes the remainder back into the emptied stream so the next call starts from it. The mark is a char parameter that defaults to '^'. It is converted to its single Latin-1 byte with the same encoding object the class already uses, so the search runs over bytes and does not decode the buffer on every wake. Array.IndexOf over GetBuffer bounded by the stream's Length does the search. This is allowed because the stream is created with the parameterless constructor, whose buffer is exposable. The index found inside the wait stays valid when the lock is taken again to cut the message out: the reader only ever appends, and the only other writer is the test thread itself.

When no end mark arrives, the method fails with an Assert that names the mark and quotes what is sitting in the buffer. Returning a partial string, as Take does, would only push the confusion into the caller's comparison. A plain "no message" with the unread bytes shown points straight at what the program did send. To show those bytes without consuming them I add a Peek that copies the buffer under the lock. It is useful on its own when a test wants to inspect without taking.

A convenience that takes a count and returns that many messages in order covers the common case of a reply made of several frames. It just calls the single-message form in a loop, so it fails on the first missing frame with the same message.

The last piece is an assertion of silence. It waits up to the given time, 500 ms by default, for anything at all to appear, and fails with the unread text if something does, or if something was already sitting unread. If socat's output has ended and the buffer is empty, it returns at once. That is correct, because nothing can arrive afterwards.

I considered adding frame parsing in the tests themselves on top of Take, or making Take itself keep the remainder. The first would duplicate logic in every test and would still suffer from Take forgetting bytes. The second changes what Take(20000).Length yields whenever extra bytes follow, and the bulk test relies on getting exactly what arrived. Keeping Take intact and adding message reading next to it leaves every existing call as it is.

I also considered a ManualResetEvent or a separate queue of frames filled by the reader thread. A queue would force the reader to know the framing and would split the data between Take and frame reading. Monitor on the existing lock object reuses what is already there and keeps a single buffer as the one truth for all readers.

There are a few edge cases. A '$' arriving without a '^' stays in the buffer and leads to a failed wait, which is the right outcome. Bytes arriving after the mark, such as the start of the next frame, remain for the next call. An empty buffer with the reader ended fails promptly rather than after ten seconds. Taking the lock in Peek while composing the failure text is safe, because the wait has released its lock by then and Monitor is reentrant anyway.

For the examples, suppose the buffer holds "$L,3,1^$7,A0^" after a burst. Today Take(7) returns "$L,3,1^$7,A0^" and the buffer is empty. With the change, the first message read returns "$L,3,1^" and leaves "$7,A0^". A second read returns "$7,A0^". The silence check then passes once 500 ms go by with nothing new. Suppose instead the buffer holds only "$L,3". Take(7) still waits ten seconds and returns "$L,3". Reading a message fails with a text saying no message ending in ^ arrived and quoting "$L,3".

Tests of the helper itself would pin down that back-to-back frames come out separately, that the remainder survives between calls, that the silence check fails when something is unread, and that Take still returns all received bytes and leaves the buffer empty.

@@ -168,12 +168,15 @@
     /// <summary>
     /// The board stand-in as the README starts it: socat links a pseudo-terminal as the port in
     /// the working directory and relays the other end to its standard input and output.
+    /// What the program writes can be taken by length, or message by message up to the end
+    /// mark, and a test can assert that nothing more arrives.
     /// </summary>
     public sealed class Board : IDisposable
     {
         static readonly Encoding pLatin1 = Encoding.GetEncoding(28591);
         Process pSocat;
         MemoryStream pReceived = new MemoryStream();
+        bool pReaderEnded;
 
         public Board(string directory, string portName = "COM3")
         {
@@ -192,7 +195,13 @@
                     lock (pReceived)
                     {
                         pReceived.Write(buffer, 0, count);
+                        Monitor.PulseAll(pReceived);
                     }
+                }
+                lock (pReceived)
+                {
+                    pReaderEnded = true;
+                    Monitor.PulseAll(pReceived);
                 }
             });
             reader.IsBackground = true;
@@ -213,7 +222,7 @@
         /// </summary>
         public string Take(int length)
         {
-            ProgramRun.Until(() => pReceived.Length >= length, 10000);
+            WaitFor(() => pReceived.Length >= length, 10000);
             Thread.Sleep(100);
             lock (pReceived)
             {
@@ -224,6 +233,90 @@
         }
 
         /// <summary>
+        /// Waits until a whole message, up to and including the next end mark, has arrived, then
+        /// returns it and keeps what came after it for the next call. Fails if none arrives.
+        /// </summary>
+        public string TakeMessage(char end = '^')
+        {
+            byte mark = pLatin1.GetBytes(new[] { end })[0];
+            int position = -1;
+            Assert.True(WaitFor(() => (position = IndexOf(mark)) >= 0, 10000),
+                "no message ending in " + end + ", received \"" + Peek() + "\"");
+            lock (pReceived)
+            {
+                byte[] all = pReceived.ToArray();
+                string message = pLatin1.GetString(all, 0, position + 1);
+                pReceived.SetLength(0);
+                pReceived.Write(all, position + 1, all.Length - position - 1);
+                return message;
+            }
+        }
+
+        /// <summary>
+        /// Takes the given number of messages in the order they arrived.
+        /// </summary>
+        public string[] TakeMessages(int count, char end = '^')
+        {
+            string[] messages = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                messages[i] = TakeMessage(end);
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Waits the given time and fails if anything arrives meanwhile or is still unread.
+        /// </summary>
+        public void ExpectSilence(int milliseconds = 500)
+        {
+            bool arrived = WaitFor(() => pReceived.Length > 0, milliseconds);
+            Assert.False(arrived, "unexpected \"" + Peek() + "\"");
+        }
+
+        /// <summary>
+        /// Returns what has arrived and is still unread, without forgetting it.
+        /// </summary>
+        public string Peek()
+        {
+            lock (pReceived)
+            {
+                return pLatin1.GetString(pReceived.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Waits under the lock until the condition on what has arrived holds, socat's output ends
+        /// or the time runs out, and tells whether the condition held.
+        /// </summary>
+        bool WaitFor(Func<bool> condition, int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (pReceived)
+            {
+                while (!condition())
+                {
+                    long left = milliseconds - watch.ElapsedMilliseconds;
+                    if (pReaderEnded || left <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(pReceived, (int)left);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The position of the first byte equal to mark among those received, or -1. Called
+        /// under the lock.
+        /// </summary>
+        int IndexOf(byte mark)
+        {
+            return Array.IndexOf(pReceived.GetBuffer(), mark, 0, (int)pReceived.Length);
+        }
+
+        /// <summary>
         /// Ends standard input, so socat stops and removes its link, as when the device goes.
         /// </summary>
         public void Dispose()
